The yaw calculation in the first person VR movement type is harder to follow than the rule it implements. One method checks whether input is blocked, finds the camera, measures how far its heading is from the character's, wraps that angle by hand and then limits it by hand through two separate returns. Please simplify it so that measuring the difference and limiting the turn read as two distinct steps, and have the blocked-input handling read the same way in both overrides. Turning and input must behave exactly as they do today, and the public members must stay as they are.

GetDeltaYawRotation currently does two jobs in one body. It works out the signed yaw between the character's forward direction and the camera's horizontal heading, then decides how much of that difference may be applied in one call. The first is geometry and the second is policy, but they are interleaved with two early exits that both return 0, so a reader has to reach the last line before the actual rule becomes clear.

The rule itself is short: turn toward the camera, by no more than m_MaxYawSpeed in either direction. The present lines express it as a comparison of Mathf.Abs(directionRotation) with the limit, one return for the small case, and another that rebuilds the value from Mathf.Sign and the limit. That is a symmetric clamp written out by hand. Likewise, the ternary that subtracts 360 when the angle is above 180 is the wrap that Mathf.DeltaAngle already performs when measured from zero. Both hand-written forms are correct, but each has to be checked by eye.

I want the override to state only the policy, so the measurement moves into a private GetCameraYawOffset. It returns degrees from -180 to 180, and 0 when there is no main camera. The camera lookup and its null check go with it, because having no camera simply means there is no difference to follow. The override then becomes one expression: 0 when input is blocked, otherwise the offset clamped to the limit. GetInputVector takes the same shape, choosing between Vector2.zero and the incoming vector, so the two uses of m_BlockInput can be compared at a glance.

The tempting larger step is to replace the quaternion and its Euler angles with Vector3.SignedAngle around the character's up axis. I am not doing that. The present code reads the y component of a world space rotation, and for a character whose up axis is tilted that is not the same number as an angle about its own up axis. It might be a better number, but it would change how the character turns, and this work is meant to leave that alone. The FromToRotation call therefore keeps its arguments and their order, and only the y component is carried forward.

Merging the blocked-input test with the camera test into a single condition is another possibility, but it would mean fetching Camera.main before knowing whether it is needed. With the conditional expression, the helper is called only when m_BlockInput is false, so a blocked call still skips the lookup as it does now.

Taking an example with a yaw of 350 and a limit of 20, the present lines turn 350 into -10, see that 10 is below 20 and return -10. The new lines get -10 from Mathf.DeltaAngle(0, 350), and the clamp between -20 and 20 leaves it untouched. With a yaw of 320 and a limit of 10, the present lines compute -40, fail the comparison and return -1 times 10. The new lines wrap to the same -40 and clamp it to -10.

The boundaries agree as well. A yaw of exactly 180 stays positive in both forms, since each subtracts 360 only above 180. A difference equal to the limit falls through to the sign branch today and yields the limit, which is also what the clamp gives. A limit of 0 gives no turn either way. With no camera the helper returns 0, and clamping 0 between a non-negative limit and its negation is still 0.

The equivalence does assume that m_MaxYawSpeed is not negative. With a negative limit the present code would turn away from the camera, while the clamp would receive its bounds in reverse order. A maximum speed is probably never configured that way, but it is worth checking where the value is set. A yaw that is not a number would also pass through the clamp instead of becoming the negative limit; I do not expect the rotation call to produce one from ordinary directions.

The comments need to follow the code they explain. The remark about facing the camera and the worked example of the limit belong beside the clamp, while the note on wrapping 350 to -10 stays with the wrap. A test should pin down a small difference on each side, a large one on each side, a difference equal to the limit, and a missing camera. It should also confirm that blocking input gives zero from both overrides, and that an unblocked input vector comes back unchanged.

@@ -31,10 +31,19 @@
         /// <returns>The amount that the character should rotate about its local yaw axis.</returns>
         public override float GetDeltaYawRotation(float characterHorizontalMovement, float characterForwardMovement, float cameraHorizontalMovement, float cameraVerticalMovement)
         {
-            if (m_BlockInput) {
-                return 0;
-            }
+            // If the camera is not facing in the same direction as the character then turn in the direction the camera is facing.
+            // This will ensure the character doesn't try to move away from the camera when moving forward.
+            // The turn per call is limited to m_MaxYawSpeed. For example, a 40 degree difference
+            // with a limit of 10 returns 10, keeping the sign of the difference.
+            return m_BlockInput ? 0 : Mathf.Clamp(GetCameraYawOffset(), -m_MaxYawSpeed, m_MaxYawSpeed);
+        }
 
+        /// <summary>
+        /// Returns the signed yaw difference between the character's forward direction and the camera's horizontal heading.
+        /// </summary>
+        /// <returns>The difference in degrees, from -180 to 180. 0 if there is no main camera.</returns>
+        private float GetCameraYawOffset()
+        {
             var mainCamera = Camera.main;
             if (mainCamera == null) {
                 return 0;
@@ -43,19 +52,10 @@
             // horizontal heading is compared.
             var horizontalDirection = Vector3.ProjectOnPlane(mainCamera.transform.forward, m_Transform.up);
 
-            // If the camera is not facing in the same direction as the character then move in the direction the camera is facing. 
-            // This will ensure the character doesn't try to move away from the camera when moving forward.
-            var angleRotation = Quaternion.FromToRotation(m_Transform.forward, horizontalDirection).eulerAngles;
+            var yaw = Quaternion.FromToRotation(m_Transform.forward, horizontalDirection).eulerAngles.y;
             // Euler angles run from 0 to 360. This maps them to -180..180, so 350 becomes -10 and
             // the character turns the short way.
-            var directionRotation = (angleRotation.y > 180) ? angleRotation.y - 360 : angleRotation.y;
-            // The turn per call is limited to m_MaxYawSpeed. For example, a 40 degree difference
-            // with a limit of 10 returns 10, keeping the sign of the difference.
-            if (Mathf.Abs(directionRotation) < m_MaxYawSpeed) {
-                return directionRotation;
-            }
-
-            return Mathf.Sign(directionRotation) * m_MaxYawSpeed;
+            return Mathf.DeltaAngle(0, yaw);
         }
 
         /// <summary>
@@ -65,10 +65,7 @@
         /// <returns>The input value.</returns>
         public override Vector2 GetInputVector(Vector2 inputVector)
         {
-            if (m_BlockInput) {
-                return Vector2.zero;
-            }
-            return inputVector;
+            return m_BlockInput ? Vector2.zero : inputVector;
         }
 
         /// <summary>
